Animal particles switch off abruptly at the edge of their range. Just inside 20 units of the active camera they have full light-dependent strength, and just outside they are invisible, so walking past a sleeping animal makes the effect jump. Changes in light also land in one step per second. Particles should weaken gradually over the last stretch before 20 units and move smoothly between brightness levels, without costing more for distant animals. An animal whose particles are registered again must keep their original colour instead of treating an already dimmed one as the original.

The refresh loop makes a yes or no decision about distance. It compares the squared distance to the active camera with 20 * 20 and, for every particle, first writes Color.clear and then, if the camera is in range, writes the initial colour with its alpha scaled by the light. Distance never enters the alpha itself, so all the strength the light allows is present right up to the limit and none of it is present beyond.

Some numbers show how hard that edge is. Take a particle whose initial alpha is 0.8, in full daylight, where the clamped light sum is 1. With the camera at 19.9 units the present code writes alpha 0.8, and at 20.1 units it writes Color.clear. A step of a fifth of a unit takes the effect from everything to nothing. Because the colours are refreshed once per second, the light has a milder version of the same trouble: if the clamped sum goes from 1 to 0.4 between two refreshes, the alpha drops from 0.8 to 0.32 in one write.

I want to keep 20 units as the outer limit, since the existing comment states it as the rule, and spend the last five units on a fade. The distance factor is 1 up to 15 units and falls linearly to 0 at 20, and it multiplies the clamped light value. For the same particle in daylight, 15 units still gives 0.8, 17.5 units gives 0.4, and 19.9 units gives about 0.016, so crossing the limit no longer means anything visible. With a light sum of 0.4, 17.5 units gives a combined scale of 0.2 and an alpha of 0.16. The price is that particles between 15 and 20 units are fainter than today, which is the intended effect.

Extending the range outward, with full strength to 20 and a fade beyond it, would avoid that dimming. I decide against it because it makes particles show where they are deliberately hidden now, and it makes more animals pay for the light lookup. Keeping the squared comparison as the gate means an animal out of range still skips both the light query and the square root.

The distance fade alone is not enough, because a camera that moves quickly can cross the whole five units between two refreshes. So each refresh produces a target, and the scale travels from its current value to that target over the following second. Shortening the refresh interval is the obvious alternative, but it multiplies the light queries for every animal in range. Interpolating between samples keeps the query rate at about one per second and only adds cheap colour writes while something is actually changing.

When the current scale and the target are practically equal, the loop writes the target once and waits a second, just as it does now. That is the normal state of every distant animal, where both values are 0, so those do no work per frame. I keep that single write even though nothing has changed, because it preserves the present habit of reasserting the colour on each refresh and also catches particles that were registered in the meantime.

The very first refresh needs separate treatment. Today it puts the correct colour in place immediately. If it faded from full strength instead, an animal loaded far away would emit visible particles for a second before going dark. The first sample therefore takes its own target as the starting point and is applied directly. Every later change is spread out, which also means that an animal leaving the range takes up to a second after the refresh to become invisible.

Unity reads startColor when a particle is emitted, so particles already in the air keep the colour they were born with. A slow emitter will show only a few of the intermediate values, and the five unit band does most of the work there. I think that is acceptable: successive particles become fainter one after another, which is what a gradual fade should look like for such an effect.

Registration needs care as well. AddParticle takes whatever startColor currently holds as the initial colour, but the refresh loop has been overwriting that same property. CAnimalScript calls ClearParticles and then AddParticle on a component that may already exist, so a second setup can capture a dimmed colour. With an original alpha of 1 and a scale of 0.3, the recaptured alpha is 0.3, and the next refresh writes 0.09. The distance fade would make this more frequent, since every position between 15 and 20 units now leaves a reduced alpha behind.

So ClearParticles hands the initial colour back before it forgets the particles, and AddParticle then reads the true value. To avoid a flash at full strength until the next refresh, AddParticle immediately applies the scale the component last used. In the same example the particle goes back to 1, is captured as 1, and is written as 0.3. Before any refresh has happened that scale is 1, so a fresh particle keeps its colour, although a gradient start colour becomes the single captured colour right away instead of at the first refresh. A particle destroyed before the clear is skipped, because clearing today never touches the particle itself and should not begin to fail there.

Two smaller details matter. At a scale of exactly 0 I write Color.clear, which keeps the out of range result as it is; an animal in range in total darkness now gets the same value rather than its own tint with zero alpha, and with ordinary alpha blending that looks identical. During a fade the coroutine also resumes every frame, so it has to check g.IsCleaningUp after each resume, otherwise it could touch particles during shutdown where the present loop would already have stopped.

A test should pin the scale at 15, 17.5 and 20 units with the light sum at 1, expecting 1, 0.5 and 0. It should check that the first refresh applies at once, and that a later change passes through intermediate values and settles on its target after about a second. It should also clear and register the same particle while dimmed and confirm that its full colour returns once the camera is close in daylight. Finally, an animal that stays out of range should be written only once per refresh.

@@ -8,6 +8,7 @@
 /// This class controls particles for a particular animal particle prefab.
 /// 
 /// The particles are dimmed according to the light intensity at the animal's position.
+/// They also fade out gradually as the active camera moves away.
 /// </summary>
 class CAnimalParticle : MonoBehaviour
 {
@@ -25,6 +26,16 @@
             this.particle = particle;
             this.initStartColor = initStartColor;
         }
+
+        // 0 hides the particle, 1 gives it its initial colour.
+        public void SetVisibility(float visibility)
+        {
+            Color color = visibility > 0f ? initStartColor : Color.clear;
+            color.a *= visibility;
+
+            var main = particle.main;
+            main.startColor = color;
+        }
         #endregion;
     }
     #endregion
@@ -32,9 +43,16 @@
     #region Attributes
     List<ParticleData> m_particles = new List<ParticleData>();
     /// <summary>
-    /// Particles show only within 20 units of the active camera.
+    /// Particles show only within this distance of the active camera.
     /// </summary>
-    const float EnableSqDistanceToCamera = 20 * 20;
+    const float VisibleDistance = 20;
+    const float EnableSqDistanceToCamera = VisibleDistance * VisibleDistance;
+    /// <summary>
+    /// Beyond this distance the particles start to fade out.
+    /// </summary>
+    const float FadeStartDistance = 15;
+    // Alpha scale last applied to the particles, 1 until the first refresh.
+    float m_visibility = 1f;
     #endregion
 
     #region Methods
@@ -43,6 +61,12 @@
     /// </summary>
     public void ClearParticles()
     {
+        // Give the initial colours back, AddParticle may read them again.
+        for (int i = 0; i < m_particles.Count; i++)
+        {
+            if (m_particles[i].particle != null)
+                m_particles[i].SetVisibility(1f);
+        }
         m_particles.Clear();
     }
 
@@ -53,7 +77,18 @@
     public void AddParticle(ParticleSystem particle)
     {
         //Add particle
-        m_particles.Add(new ParticleData(particle, particle.main.startColor.color));
+        ParticleData data = new ParticleData(particle, particle.main.startColor.color);
+        data.SetVisibility(m_visibility);
+        m_particles.Add(data);
+    }
+
+    void SetVisibility(float visibility)
+    {
+        m_visibility = visibility;
+        for (int i = 0; i < m_particles.Count; i++)
+        {
+            m_particles[i].SetVisibility(visibility);
+        }
     }
 
     void Start()
@@ -69,37 +104,46 @@
             yield return YieldersUtil.WaitForSeconds(5);
         }
 
+        bool firstRefresh = true;
         while (!g.IsCleaningUp)
         {
-            bool enable = (g.CameraMgr.activeCamera.transform.position - transform.position).sqrMagnitude < EnableSqDistanceToCamera;
+            float sqDistance = (g.CameraMgr.activeCamera.transform.position - transform.position).sqrMagnitude;
+            // Out of range the particles stay invisible.
+            float targetVisibility = 0f;
 
-            for (int i = 0; i < m_particles.Count; i++)
-            {
-                var main = m_particles[i].particle.main;
-                // All particles are cleared first, so out of range they stay invisible.
-                main.startColor = Color.clear;
-            }
-
-            if (enable)
+            if (sqDistance < EnableSqDistanceToCamera)
             {
                 float sunLightIntensity = CSingleton<CGameTimeManager>.Instance.SunLightIntensity;
                 // Local light and sunlight are summed and capped at one, so alpha is never scaled
                 // above its original value.
                 float normalizedIntensity = Mathf.Clamp01(LightUtils.GetLightIntensity(transform.position) + sunLightIntensity);
 
-                for (int i = 0; i < m_particles.Count; i++)
-                {
-                    ParticleData data = m_particles[i];
-                    Color color = data.initStartColor;
-                    color.a *= normalizedIntensity;
-
-                    var main = data.particle.main;
-                    main.startColor = color;
-                }
+                targetVisibility = normalizedIntensity * Mathf.InverseLerp(VisibleDistance, FadeStartDistance, Mathf.Sqrt(sqDistance));
             }
 
-            // Colours refresh once per second, not every frame.
-            yield return YieldersUtil.WaitForSeconds(1);
+            // The first refresh applies at once, later changes are faded.
+            float startVisibility = firstRefresh ? targetVisibility : m_visibility;
+            firstRefresh = false;
+
+            if (Mathf.Approximately(startVisibility, targetVisibility))
+            {
+                // Nothing to fade, so no work is needed until the next refresh.
+                SetVisibility(targetVisibility);
+                yield return YieldersUtil.WaitForSeconds(1);
+                continue;
+            }
+
+            // The target refreshes once per second, the fade fills the time in between.
+            float elapsed = 0f;
+            while (elapsed < 1f)
+            {
+                yield return null;
+                if (g.IsCleaningUp)
+                    yield break;
+
+                elapsed += Time.deltaTime;
+                SetVisibility(Mathf.Lerp(startVisibility, targetVisibility, elapsed));
+            }
         }
     }
     #endregion
